The scheduler example always prints all four views, day, week, month and agenda, both before and after navigating. Someone working on one view has to pick its lines out of the other three reports, twice. Let the command line name the views to print: any of day, week, month and agenda, in any letter case. Without arguments the output must stay exactly as it is. The reports keep their present order however the names are given. A name that is not one of the four should stop the program with a message listing the valid names and a failing exit code.

The program ends in two identical groups of calls: `Print` for the day, week and month view, then `PrintAgenda`. The first group runs before the navigation, the second after it. Neither group has a condition, and the first statement after the usings installs the main loop without looking at any argument. So every run gives eight reports, and whoever is studying how the month view places its rows has to search for two of them among the rest.

The program needs a way to say which views matter for a run. Plain positional names suit it best: the titles already call the views day, week and month, and the agenda report begins with its own name, so `week` or `month agenda` on the command line explains itself. An option with a prefix and a value would need more parsing and give nothing extra, since there is only one thing to choose.

I check the names before the loop is installed. A mistyped argument should not first build a storage and four views only to fail at the end. Any name outside `viewNames` goes into `unknown`, and if there is one the program writes two lines to the error stream, sets `Environment.ExitCode` to 1 and leaves with a bare `return`. I prefer that to `return 1`, because returning a number from top-level statements would force a return value at the end of the program as well.

Take the argument `week`. Under the present lines it has no effect and all four reports appear before and after the navigation. Under the new lines `selected` holds only `week`, so the week view is printed once, then the blank line and "after navigating forward once:", then the week view again. Now take `weekly`. Today it is silently ignored too. Afterwards it gives "Unknown view: weekly" and "Views to choose from: day, week, month, agenda", and no report at all. That is a deliberate change for anyone who passes stray arguments now: ignoring a typo and printing everything would look as if the choice did not work.

The two groups of calls have to follow the same choice, so I put them behind one local function, `PrintSelected`, and call it in both places. Writing four conditions twice would invite the two halves to drift apart, and the comparison of before and after is the reason the program prints twice. The function tests the names in a fixed sequence, day, week, month, agenda, so `agenda day` still prints the day view first. Following the order of the arguments would be possible, but a fixed order keeps the output of different runs easy to compare.

The set compares without regard to case, as does the check for unknown names, so `Week` and `week` mean the same. Both need the same comparer, because otherwise a name could pass the check and then match nothing. A name given twice falls together in the set and is printed once per round. With no arguments the set is filled from `viewNames`, so all four conditions hold and the same calls run in the same order as today.

I leave the building and the navigation of the views alone: all four are still moved forward even when only one is printed. Skipping the others would scatter the choice over more of the program for a saving that hardly matters in an example. It also keeps a single view's report produced under the same conditions as in a full run. Whether the views influence each other through the shared storage would otherwise be a question to check; this way it does not arise.

The comment at the top describes what the program prints, so it needs a short paragraph about the arguments. A test should pin down that a run without arguments gives the same text as before, that `week` leaves only the week report on each side of the navigation line, that `agenda day` prints day first, and that `weekly` ends with exit code 1 and nothing on standard output.

@@ -1,6 +1,9 @@
 // Builds a data storage with a few appointments (one recurring, one all-day), puts a day, a week, a
 // month and an agenda view on it, moves each view forward once and prints, per view, the visible
 // interval and every appointment as the view models place it.
+//
+// Arguments name the views to print: any of day, week, month and agenda, in any letter case. Without
+// arguments all four are printed. All views are built and moved forward either way.
 //
 // The views run on the host stand-in's main-thread loop. Nothing renders them here, so the program
 // does what their platform handler does on connect (OnInitialized, then the month view's reported
@@ -9,6 +12,16 @@
 using DevExpress.Maui.Scheduler;
 using DevExpress.Maui.Scheduler.Internal;
 using Microsoft.Maui.Controls;
+
+string[] viewNames = { "day", "week", "month", "agenda" };
+var unknown = args.Where(x => !viewNames.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+if(unknown.Length > 0) {
+    Console.Error.WriteLine($"Unknown view: {string.Join(", ", unknown)}");
+    Console.Error.WriteLine($"Views to choose from: {string.Join(", ", viewNames)}");
+    Environment.ExitCode = 1;
+    return;
+}
+var selected = new HashSet<string>(args.Length > 0 ? args : viewNames, StringComparer.OrdinalIgnoreCase);
 
 var loop = MauiHost.MainLoop.Install();
 
@@ -84,10 +97,19 @@
 }
 static string Range(DateTimeRange range) => $"{range.Start:ddd yyyy-MM-dd HH:mm} - {range.End:ddd yyyy-MM-dd HH:mm}";
 
-Print("day view", day);
-Print("week view", week);
-Print("month view", month);
-PrintAgenda();
+void PrintSelected() {
+    // The order is fixed, whatever the order of the arguments, so that runs are easy to compare.
+    if(selected.Contains("day"))
+        Print("day view", day);
+    if(selected.Contains("week"))
+        Print("week view", week);
+    if(selected.Contains("month"))
+        Print("month view", month);
+    if(selected.Contains("agenda"))
+        PrintAgenda();
+}
+
+PrintSelected();
 
 Console.WriteLine();
 Console.WriteLine("after navigating forward once:");
@@ -96,7 +118,4 @@
 month.NavigateForward(1);
 agenda.Start = monday.AddDays(1);
 loop.RunUntilIdle();
-Print("day view", day);
-Print("week view", week);
-Print("month view", month);
-PrintAgenda();
+PrintSelected();
